When the panel is localized, its labels get new texts and fonts but keep the position and size chosen for the default texts. A longer translation or a larger font no longer fits and is cut off, so a user may miss part of the instructions. After localizing, every label should be tall enough for its text, and the rows below should move down rather than overlap. The panel itself may become taller if the rows need it. Texts that fit comfortably should keep today's arrangement, and switching back to shorter texts should bring the rows back up.

Localize assigns a text and a font to each label and then ends. The last thing it does is set the font of actCodeLabel, and nothing after that looks at how much room the new text takes. The sizes stay those from InitializeComponent, which were chosen for the default texts. The header comment describes the same thing: Localize replaces the default texts and fonts, with no word about layout.

The clearest case is actCodeLabel. It sits at 56, 176 and measures 100 by 19 pixels, with "Activation code" as its default text. That is enough for two short words in a small font. A translation that measures 130 pixels wide with a line height of 16 does not fit in 100 pixels. It either runs past the right edge or wraps to two lines that need 32 pixels in a label 19 high. Either way part of it is lost.

Changing the fixed numbers alone does not solve this. I don't know which languages and fonts a Localizer supplies, and sizes generous enough for the longest text leave the short ones floating in empty space. The sizes have to follow the text, and the natural moment is the end of Localize, when every text and font is in place. Doing it after each assignment would only lay the panel out several times with half the texts still old.

I do widen actCodeLabel from 100 to 160 as a first step. Its text is aligned to the middle left, so the extra width on the right does not move the default text. With that width the 130-pixel example stays on one line. It needs 16 pixels plus a small inset of 4, so the label becomes 20 high instead of wrapping. A label in a form column should wrap only when there is really no more room beside it.

For everything else the height has to grow, and growth in one row has to push down the rows below. I treat the panel as five rows from top to bottom: the introduction, the contact numbers with their value, the hardware code with its box, the prompt, and the activation code with its box. LayoutRow handles one row and returns the accumulated shift, which the next row starts from. The gaps between rows therefore stay as the designer set them.

Inside a row the controls share a band, from the lowest top to the highest bottom of their designer bounds. The row grows only when the tallest need exceeds that band. This matters where two labels of different height sit side by side: the shorter one can use space the taller one already claims without moving anything below. Each control is then centred on its old centre line moved down by half the row's growth, so a box stays level with a label that has grown.

A worked case for the activation row: suppose the label text takes three lines of 13 pixels, so 39 plus 4 gives 43, and the box beside it starts at 176 and is 20 high. The band is 20 and the row grows by 23. The label grows by 24, so its offset is minus 1 divided by 2, which integer division turns into 0. It runs from 176 to 219. The box moves down by 11 to 187. Under the present lines the label would stay 19 high and show little more than one line.

Rounding deserves a look, since a label that grows by an odd amount could end up one pixel above its row. Taking the larger of the row top and the centred position prevents that, so a label never creeps into the row above. When nothing grows, the offset is zero and each control gets exactly its designer bounds, which keeps the present arrangement for texts that fit.

Repeated localizing is the reason I record the designer bounds in the constructor, right after InitializeComponent, and compute every layout from them. Working from the current positions would be simpler, but a long language followed by a short one would leave the labels tall and the rows pushed down, and a further long text would add to that. Starting from fixed values makes the result depend only on the current texts and fonts.

To measure the text I use TextRenderer.MeasureText with word breaking. It needs no Graphics object and does not force a window handle, which is useful because Localize may well run before the panel is shown. The skin label draws its own text, probably with wrapping, and may break lines at slightly different widths. That is why I measure with the width reduced by 4 and add 4 to the height. The cost is that a text which only just fits today may gain a few pixels.

The measuring goes through SkinLabel rather than Control, so it reads the same Text and Font properties that Localize sets, even if the skin class declares its own. Anything that is not a label, meaning the two edit boxes, reports its current height. I don't want to decide how tall a skinned box should be. If it adjusts itself to a new font, the row takes that height into account, and if it doesn't, it simply keeps its size. An empty text measures as zero and falls back to the designer height.

When the rows together become longer than the panel, the last one would disappear below the edge, and that is the one where the user types. So the panel's height grows to the bottom of that row when needed. It never shrinks back, because the host may have given it a height of its own and I shouldn't undo that. Whether the host leaves room for a taller panel still has to be checked, but a panel reporting its true height is better than one hiding its own box.

One more thing to check is automatic scaling. If a host scales the panel after construction, the recorded bounds are the unscaled ones, and the next Localize would put the controls back to them. Recording at the first Localize call would only move the question, since scaling can come before or after that as well. The constructor is at least a well-defined point. The recorded dictionary and TextRenderer both need framework version 2.0, and the file needs the generic collections import.

Tests should pin down a few things. With short texts in the default font every control keeps its designer bounds. With a long introduction every later row moves down by the same amount, and no two rows overlap. Localizing long and then short again restores the original positions. With very long texts the panel's height reaches at least the bottom of the activation row. Comparing positions rather than exact pixel heights keeps such tests independent of the fonts installed on the machine.

@@ -3,9 +3,12 @@
  * code, and turns that code into a registration status. Each time the panel becomes visible, it
  * refreshes the hardware-code box from the shared RegForm.hardwarecode value, so that value must
  * be set before the panel is shown. Register maps the outcome to RegStatus values. Localize
- * replaces the designer's default texts and fonts with the ones a Localizer supplies.
+ * replaces the designer's default texts and fonts with the ones a Localizer supplies. It then
+ * gives each label the height its new text needs and moves the rows below it down. Texts that
+ * fit their designer size leave the designer layout as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -32,12 +35,24 @@
         private SkinEdit hdCodeEdit;
 		private System.ComponentModel.Container components = null;
 
+		// Room, in pixels, kept free around a label's text, because the skin may not break lines
+		// at exactly the same width as the measurement does.
+		private const int TextInset = 4;
+
+		// Position and size of each control as the designer set them. Every layout starts from
+		// these, so localizing again with shorter texts brings the rows back up.
+		private Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
+
 		public ActPhonePanel()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The controls still have their designer bounds here, before any text is replaced.
+			foreach (Control control in this.Controls)
+				this.designBounds[control] = control.Bounds;
 		}
 
 		/// <summary>
@@ -109,7 +124,7 @@
             this.actCodeLabel.Location = new System.Drawing.Point(56, 176);
             this.actCodeLabel.Name = "actCodeLabel";
             this.actCodeLabel.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.actCodeLabel.Size = new System.Drawing.Size(100, 19);
+            this.actCodeLabel.Size = new System.Drawing.Size(160, 19);
             this.actCodeLabel.TabIndex = 9;
             this.actCodeLabel.Text = "Activation code";
             this.actCodeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -242,6 +257,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the localizer's texts and fonts and fits the layout to them. The panel
+		/// becomes taller when the rows no longer fit its height.
+		/// </summary>
 		public void Localize(Localizer localizer)
 		{
             this.step1Label.Text = localizer.GetString(XmlNodes.ActPhonePanelStep1);
@@ -265,6 +284,80 @@
 
             this.actCodeLabel.Text = localizer.GetString(XmlNodes.ActPhonePanelActCode);
             this.actCodeLabel.Font = localizer.GetFont(XmlNodes.ActPhonePanelActCode);
+
+            // Only now are all texts and fonts known that decide how much room a row needs.
+            LayoutRows();
         }
+
+		/// <summary>
+		/// Stacks the rows from top to bottom, keeping the gaps the designer set between them.
+		/// </summary>
+		private void LayoutRows()
+		{
+			this.SuspendLayout();
+			try
+			{
+				int shift = LayoutRow(0, this.step1Label);
+				shift = LayoutRow(shift, this.numbersLabel, this.numbersValueLabel);
+				shift = LayoutRow(shift, this.hdCodeLabel, this.hdCodeEdit);
+				shift = LayoutRow(shift, this.enterCodeLabel);
+				LayoutRow(shift, this.actCodeLabel, this.actCodeEdit);
+
+				// The last row holds an input box, so it must not end up below the panel's edge.
+				int bottom = Math.Max(this.actCodeLabel.Bottom, this.actCodeEdit.Bottom);
+				if (bottom > this.Height)
+					this.Height = bottom;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Places the controls of one row, moved down by shift pixels from their designer
+		/// position, and returns the shift for the row below.
+		/// </summary>
+		private int LayoutRow(int shift, params Control[] row)
+		{
+			int top = int.MaxValue;
+			int bottom = 0;
+			int needed = 0;
+			foreach (Control control in row)
+			{
+				Rectangle bounds = this.designBounds[control];
+				top = Math.Min(top, bounds.Top);
+				bottom = Math.Max(bottom, bounds.Bottom);
+				needed = Math.Max(needed, NeededHeight(control));
+			}
+
+			// The row grows only when its tallest control exceeds the space the row already has.
+			int extra = Math.Max(0, needed - (bottom - top));
+			foreach (Control control in row)
+			{
+				Rectangle bounds = this.designBounds[control];
+				int height = NeededHeight(control);
+				// Keeps the controls of a row level with each other when one of them grows.
+				int centered = bounds.Top + (extra - (height - bounds.Height)) / 2;
+				control.SetBounds(bounds.Left, Math.Max(top, centered) + shift, bounds.Width, height);
+			}
+			return shift + extra;
+		}
+
+		/// <summary>
+		/// Returns the height a label needs for its wrapped text, but never less than its
+		/// designer height. Other controls keep the height they have.
+		/// </summary>
+		private int NeededHeight(Control control)
+		{
+			SkinLabel label = control as SkinLabel;
+			if (label == null)
+				return control.Height;
+
+			Rectangle bounds = this.designBounds[control];
+			Size text = TextRenderer.MeasureText(label.Text, label.Font,
+				new Size(bounds.Width - TextInset, int.MaxValue), TextFormatFlags.WordBreak);
+			return Math.Max(bounds.Height, text.Height + TextInset);
+		}
     }
 }
